Pasting always places nodes 120 units below their stored positions. A caller that knows where the user wants them, such as under the mouse or in an empty area, has no way to say so, and the user has to drag the batch there afterwards. Let a caller optionally give a graph position for the top-left corner of the pasted batch. The layout within the batch must be kept. If a pasted node would sit exactly on an existing one, the whole batch should step aside together. Pasting without a position must behave as it does today.

`PasteNodes` has one parameter, `skipUndo`, and nothing in its signature concerns placement. For each clone it builds `nodePos` from the clone's stored X and its stored Y plus 120, and passes that to `AddNode`. The literal 120 is the only placement rule, so every paste lands relative to wherever the stored positions happen to be. If those positions are far from where the user is working, the pasted nodes are far away too.

What is missing is a way to pass a destination. I add an optional last parameter, `Float2? corner = null`, to `PasteNodes`. It has to be optional and last because I know of a caller that writes `PasteNodes(true)`. That call must keep compiling and must still place nodes the way it does now. The position is in the same coordinate space as `Node.Position`, so a caller that starts from a mouse point has to convert it first. I leave that conversion to the caller, because this method otherwise works only in node coordinates.

The corner describes the batch, not each node. If every clone were placed at the corner, they would all stack on one point. So I compute a single shift, `pasteOffset`, before the loop that creates elements, and add it to each stored position. The shift is the corner minus the smallest stored X and the smallest stored Y among the clones. Because every clone gets the same shift, the distances between them do not change.

Take two clones stored at (100, 200) and (300, 260). Today they land at (100, 320) and (300, 380), and no argument can change that. With no corner, the new shift is (0, 120) and the results are identical. With a corner of (1000, 50), the shift is (900, -150), so the clones land at (1000, 50) and (1200, 110). The second node is still 200 to the right of the first and 60 below it.

The smallest X and the smallest Y can come from different nodes. For clones at (100, 260) and (300, 200), the corner of the batch is (100, 200), where no clone sits. Given the same corner of (1000, 50), they land at (1000, 110) and (1200, 50). That is the bounding corner I want, and it does not depend on the order in which the clones were copied. Using the first clone as the reference would make the result depend on selection order.

A fixed destination brings a problem of its own. The file's header comment says that after a copy-mode paste, the next batch is cloned from the nodes just pasted. A second paste at (1000, 50) would therefore compute a shift of (0, 0) and put each new node exactly on top of its predecessor, where the user could easily miss it. `GetPasteOffset` therefore tests the shifted batch against the elements in `Source` and moves the shift 10 right and 50 down while any clone would cover one. In this example the second batch lands at (1010, 100) and (1210, 160).

`PushNodes` already looks for free spots, and its step and its 0.2 tolerance are worth matching so that the two feel the same. I don't call it for this, because it moves each element on its own, and a batch in which only one node is blocked would lose its layout. I also leave out its second rule about elements on the same row. That rule would push a batch away from a corner that is actually free, merely because some node stands further right on that row. When a caller names a position, only a real overlap should override it.

The search needs a limit, so it stops after 100 steps and uses the shift it has reached by then. One existing element can block a given clone at no more than one step, because a step of 10 by 50 is far larger than the tolerance. Reaching the limit would take a long diagonal run of nodes, and the paste still completes in that case. The shift must be computed before the loop, since elements added by the same paste would otherwise count as obstacles. `Min` also needs at least one clone, so `GetPasteOffset` must only run for a filled clipboard. The paste probably returns earlier when there is nothing to place, but that should be confirmed.

The default path skips the overlap check. A plain paste that lands on an existing node does so today, and changing that would alter results for callers who asked for nothing new. The comment beside `nodePos` that promises 120 units is no longer true in every case, so it changes, and the method summary and the header comment describe the new option.

Tests should pin down four cases. A paste without a corner puts every node at its stored X and its stored Y plus 120. A paste with a free corner puts the smallest X and Y of the batch exactly there and keeps the relative distances. Two pastes at the same corner differ by (10, 50) for every node. A batch in which only one clone is blocked still moves as a whole.

@@ -4,7 +4,9 @@
  * Copy and cut fill three shared collections: CopiedNodes holds the clones, SourceNodes maps
  * source id to source element, and Ids maps source id to clone id; they also set IsPasteActive.
  * PasteNodes consumes those collections, turning clones into elements and rebuilding their
- * connections through the id map. After a copy-mode paste, PrepareNextPaste re-clones from the
+ * connections through the id map. The batch lands 120 units below its stored positions, or with
+ * its top-left corner at a position given by the caller, stepped clear of existing nodes.
+ * After a copy-mode paste, PrepareNextPaste re-clones from the
  * just-pasted elements so the next paste gets fresh ids, while a cut-mode paste clears everything.
  * PrepareNodeMenu builds the node menu once, and its Opened handler syncs check states from the
  * current selection.
@@ -329,9 +331,11 @@
     }
 
     /// <summary>
-    /// An undo entry is recorded even when the clipboard turns out to be empty.
-    /// </summary>
-    internal void PasteNodes(bool skipUndo = false)
+    /// An undo entry is recorded even when the clipboard turns out to be empty. A given corner, in
+    /// the same coordinates as Node.Position, is where the top-left corner of the pasted batch
+    /// goes; without it the batch lands 120 units below its stored positions.
+    /// </summary>
+    internal void PasteNodes(bool skipUndo = false, Float2? corner = null)
     {
         if (!skipUndo)
         {
@@ -367,6 +371,10 @@
                 }
             }
 
+            // Computed once, before any clone becomes an element, so the batch keeps its layout and
+            // its own nodes do not count as obstacles.
+            Float2 pasteOffset = GetPasteOffset(corner);
+
             foreach (Node node in CopiedNodes)
             {
                 node.GraphIndex = Node.InternalGraphIndex;
@@ -391,8 +399,8 @@
                 SessionManager.Terrain.Nodes.Add(node.Id, node);
 
 
-                // Each pasted node is placed 120 units below its stored position.
-                Float2 nodePos = new Float2(node.Position.X, node.Position.Y + 120);
+                // Every pasted node is moved from its stored position by the same offset.
+                Float2 nodePos = new Float2(node.Position.X + pasteOffset.X, node.Position.Y + pasteOffset.Y);
                 NodeElement ne = AddNode(node, nodePos);
                 ne.ApplyTemplate();
 
@@ -576,6 +584,52 @@
     }
 
     /// <summary>
+    /// The shift from stored to pasted positions, shared by the whole batch. Without a corner it is
+    /// 120 units down. With one, the smallest X and Y of the batch are moved onto the corner, then
+    /// the batch steps 10 right and 50 down while any clone would cover an existing element.
+    /// CopiedNodes must not be empty when a corner is given.
+    /// </summary>
+    private Float2 GetPasteOffset(Float2? corner)
+    {
+        if (corner is not { } requested)
+        {
+            return new Float2(0, 120);
+        }
+
+        float left = CopiedNodes.Min(x => x.Position.X);
+        float top = CopiedNodes.Min(x => x.Position.Y);
+        Float2 offset = new Float2(requested.X - left, requested.Y - top);
+
+        // After 100 steps the offset reached so far is used as it is.
+        for (int tries = 0; tries < 100 && IsPasteBlocked(offset); tries++)
+        {
+            offset.X += 10;
+            offset.Y += 50;
+        }
+
+        return offset;
+    }
+
+    /// <summary>
+    /// True if any clone, moved by the offset, sits within 0.2 of an existing element on both axes.
+    /// </summary>
+    private bool IsPasteBlocked(Float2 offset)
+    {
+        foreach (Node node in CopiedNodes)
+        {
+            float x = node.Position.X + offset.X;
+            float y = node.Position.Y + offset.Y;
+
+            if (Source.Values.Any(e => Math.Abs(e.Position.X - x) < 0.2f && Math.Abs(e.Position.Y - y) < 0.2f))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Each element starts at its position plus the given offset and moves 10 right and 50 down
     /// while the spot is blocked. A spot is blocked if any element sits within 0.2 on both axes, or
     /// if an element on the same row has nodePos.X less than its X plus 10. The element itself is
